The header can show the wrong title. When the Omaha games view opens with a game type the header does not know, or the tournament intro opens with a play view other than tournaments or Sit & Go, nothing is updated and the previous view's title or logo stays up. A tournament category with no text of its own leaves a dangling " / " after the section name. Every view that has a title should always show one that fits it, falling back to its section name. Title text should also be settled in one place, and all titles that are correct today must stay as they are.

SetHeaderTitle is meant to turn a lobby view into what the top bar shows. LobbyController calls it with Global.global.currentIntroView, so whatever it leaves undone is what the player sees. Today it leaves things undone in two cases, and its own comment admits it: an OmahaGames view with an unlisted seletedGameType, and TournamentGamesIntro with another selectedPlayView, call nothing at all.

The cause is the shape of those branches. The Omaha case is a chain of six comparisons with no final else, and the tournament intro case tests for TournamentGames and then SngGames and stops. When neither condition holds, _SetTitle is never reached, so neither the text nor the visibility of logo and headerTitle is touched. The header then describes the view the player has just left.

A concrete input shows it. Suppose the header last displayed the Jackpots title and the OmahaGames view opens with seletedGameType set to "6Card Omaha". None of the six comparisons match, so the bar still shows the Jackpots text. If the previous view was one that shows the logo, the logo remains instead. With the new lines the same input lands in the default of _GetOmahaGameTitle and the bar reads "Omaha & Stud", which is already what OmahaGamesIntro shows for that section.

There is a second awkwardness behind this one. The title is decided in two steps: SetHeaderTitle picks an English string, and _SetTitle switches on that string to find the localized text. The strings serve as keys in some cases and as final text in others, and nothing at the call tells which is which. "Tourneys" passes through the switch untouched because no case matches, while "Jackpots" is replaced. Someone adding a title has to know both switches.

For Omaha the double step is even a translation back and forth. A seletedGameType of "7Stud" becomes "7 Stud", and _SetTitle turns "7 Stud" into a lookup of "7Stud" under "global-common". All six game types follow that pattern: the game type is exactly the key that is finally read. So the lookup can use the game type directly, and the intermediate spellings with different spacing can go. For "7Stud" the present and the new code both end at the same entry and show the same text.

I could fix only the gaps by adding an else to each chain. That would cure the stale titles, but it would put yet another literal into a function whose next step may or may not rewrite it, and the two switches would still need to be kept in agreement. Having SetHeaderTitle hand over finished text makes the fallback and the normal case look alike, and _SetTitle shrinks to showing what it is given.

I also consider asking the language table whether it has a field for the game type instead of listing the types. I prefer the explicit list. "global-common" also holds entries such as "all" and "Freeroll", so a bare field check would accept words that are not game types. The list keeps the accepted set exactly as it is today, and a null seletedGameType simply falls to the default, since a string switch accepts null.

For the tournament intro, the fallback should be "Tourneys". Sit & Go is the narrower of the two sections, and the view itself is named for tournaments, so testing for SngGames and treating everything else as tournaments is the natural reading. TournamentGames still gives "Tourneys" and SngGames still gives "Sit & Go". A selectedPlayView of MyTournaments, which today leaves the old title in place, now gives "Tourneys".

The composed titles need the same care. TournamentGames and SngGames repeat one pattern: the section name alone for TournamentCategory.All, otherwise the name, " / " and the category text. The category function has a default that returns an empty string, so a value outside its cases yields "Tourneys / " with nothing after the slash. A shared _GetTournamentTitle can hold the rule once and return the bare section name when the category text is empty. Satellite still gives "Tourneys / " followed by the localized Satellite text.

_GetSubTournamentCategoryText takes a category but switches on Global.global.selectedTournamentCategory, and its Etc case reads the global too. That happens to work because the value passed is that same global. Once the composing helper has a category parameter of its own, ignoring it further down would be a trap, so both reads should use _category. The results do not change, since SetHeaderTitle still passes the selected category.

The default case, which shows the logo and hides the title, stays as it is: it calls _SetTitle with false and the text remains empty. That matters because the lobby tests treat a hidden headerTitle as no title at all. The signature of _SetTitle and its default argument also stay, and SetHeaderTitle keeps its public form, so callers need no adjustment.

One ordering detail does shift. Today _SetTitle switches the logo and title objects first and looks up the text afterwards. If a language table were missing, the lookup would probably throw after the logo had already been hidden. Now the text is computed as an argument, before _SetTitle runs, so a failure of that kind leaves the header as it was. The exception itself would still reach the caller, and I see no reason to swallow it here.

Literals deserve a word as well. "Omaha & Stud", "Tourneys" and "Sit & Go" are shown untranslated today. Suitable language entries for them may exist, but I would have to guess the keys, and a wrong key would blank a title that works. They stay as literals, and the comment in SetHeaderTitle says so, which makes it plain which titles still lack a lookup.

Tests should pin the fallbacks from a dirty starting state, because a fresh header could hide the fault. Show Jackpots first, then OmahaGames with an unknown game type, and expect "Omaha & Stud"; repeat it starting from a view that shows the logo. Do the same for TournamentGamesIntro with MyTournaments selected, expecting "Tourneys". Then check that each of the six game types shows its "global-common" entry, that All gives a bare section name and Satellite a composed one, and that a category value outside the enum's named members leaves no separator behind.

@@ -223,72 +223,51 @@
 
 	public void SetHeaderTitle(LobbyMenu _viewName)
 	{
-		// Each case passes either a key that _SetTitle localizes or a literal that is shown as is,
-		// such as "Tourneys". An OmahaGames view with an unlisted seletedGameType, or
-		// TournamentGamesIntro with another selectedPlayView, calls nothing, so the header keeps
-		// its previous title and logo state.
+		// Each case hands _SetTitle the finished text. Titles with a language entry are looked up
+		// on the way; "Omaha & Stud", "Tourneys" and "Sit & Go" are literals shown as is. Every
+		// case sets the header, so nothing is left over from the previous view.
+		JSONObject langWebsiteView2=Global.global.langDesktopWebsiteView2;
+
 		switch (_viewName) 
 		{
 		case LobbyMenu.CashGamesIntro:
 		case LobbyMenu.CashGames:
-			this._SetTitle (true, "Hold'em");
+			this._SetTitle (true, Format.ToString(Global.global.langGameView["status"]["holdem"]));
 			break;
 		case LobbyMenu.OmahaGamesIntro:
 			this._SetTitle (true, "Omaha & Stud");
 			break;
 		case LobbyMenu.OmahaGames:
-			if (Global.global.seletedGameType == "Omaha") {
-				this._SetTitle (true, "Omaha");
-			} else if (Global.global.seletedGameType == "Omaha H/L") {
-				this._SetTitle (true, "Omaha H/L");
-			} else if (Global.global.seletedGameType == "5Card Omaha") {
-				this._SetTitle (true, "5 Omaha");
-			} else if (Global.global.seletedGameType == "5Card Omaha H/L") {
-				this._SetTitle (true, "5 Omaha H/L");
-			} else if (Global.global.seletedGameType == "7Stud") {
-				this._SetTitle (true, "7 Stud");
-			} else if (Global.global.seletedGameType == "7Stud H/L") {
-				this._SetTitle (true, "7 Stud H/L");
-			}
+			this._SetTitle (true, this._GetOmahaGameTitle (Global.global.seletedGameType));
 			break;
 		case LobbyMenu.BlitzGames:
-			this._SetTitle (true, "Blitz Poker");
+			this._SetTitle (true, Format.ToString(langWebsiteView2["m-handhistory"]["check-blitz"]));
 			break;
 		case LobbyMenu.TournamentGamesIntro:
-			if (Global.global.selectedPlayView == LobbyMenu.TournamentGames) {
-				this._SetTitle (true, "Tourneys");
-			} else if (Global.global.selectedPlayView == LobbyMenu.SngGames) {
+			// Any play view other than Sit & Go counts as tournaments here.
+			if (Global.global.selectedPlayView == LobbyMenu.SngGames) {
 				this._SetTitle (true, "Sit & Go");
-			}
-			break;
-		case LobbyMenu.TournamentGames:
-			// Example: with Satellite selected, the title is "Tourneys / " plus the localized
-			// Satellite text. This composed string matches no case in _SetTitle and is shown as
-			// built.
-			if (Global.global.selectedTournamentCategory != TournamentCategory.All) {
-				this._SetTitle (true, "Tourneys / " + this._GetSubTournamentCategoryText (Global.global.selectedTournamentCategory));
 			} else {
 				this._SetTitle (true, "Tourneys");
 			}
+			break;
+		case LobbyMenu.TournamentGames:
+			this._SetTitle (true, this._GetTournamentTitle ("Tourneys", Global.global.selectedTournamentCategory));
 
 			break;
 		case LobbyMenu.SngGames:
-			if (Global.global.selectedTournamentCategory != TournamentCategory.All) {
-				this._SetTitle (true, "Sit & Go / " + this._GetSubTournamentCategoryText(Global.global.selectedTournamentCategory));
-			} else {
-				this._SetTitle (true, "Sit & Go");
-			}
+			this._SetTitle (true, this._GetTournamentTitle ("Sit & Go", Global.global.selectedTournamentCategory));
 
 
 			break;
 		case LobbyMenu.Jackpots:
-			this._SetTitle (true, "Jackpots");
+			this._SetTitle (true, Format.ToString(langWebsiteView2["m-handhistory"]["check-jackpots"]));
 			break;
 		case LobbyMenu.MessageCenter:
-			this._SetTitle (true, "Message Center");
+			this._SetTitle (true, Format.ToString(Global.global.langDesktopWebsiteView1["message-center"]["message-center-title-unity"]));
 			break;
 		case LobbyMenu.MyTournaments:
-			this._SetTitle (true, "My Tournaments");
+			this._SetTitle (true, Format.ToString(langWebsiteView2["tournament"]["MyTournaments"]));
 			break;
 		default:
 			// Unlisted views show the logo and hide the title, whose text is set to empty.
@@ -306,12 +285,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized name of an Omaha or Stud game type. An unlisted type gets the section title that
+	/// OmahaGamesIntro shows.
+	/// </summary>
+	private string _GetOmahaGameTitle(string _gameType)
+	{
+		switch (_gameType) 
+		{
+		case "Omaha":
+		case "Omaha H/L":
+		case "5Card Omaha":
+		case "5Card Omaha H/L":
+		case "7Stud":
+		case "7Stud H/L":
+			// Each of these game types is also its own key in "global-common".
+			return Format.ToString (Global.global.langDesktopWebsiteView2 ["global-common"] [_gameType]);
+		default:
+			return "Omaha & Stud";
+		}
+	}
+
+	/// <summary>
+	/// Section name followed by the selected category. Example: with Satellite selected, the title
+	/// is "Tourneys / " plus the localized Satellite text.
+	/// </summary>
+	private string _GetTournamentTitle(string _section, TournamentCategory _category)
+	{
+		if (_category == TournamentCategory.All) {
+			return _section;
+		}
+
+		string categoryText = this._GetSubTournamentCategoryText (_category);
+
+		// Without a category text the separator would be left dangling.
+		if (string.IsNullOrEmpty (categoryText)) {
+			return _section;
+		}
+
+		return _section + " / " + categoryText;
+	}
+
 	private string _GetSubTournamentCategoryText(TournamentCategory _category)
 	{
-		// The result comes from Global.global.selectedTournamentCategory; the only caller passes
-		// that same value. Steps is read from the "cashier" section and the others from
-		// "global-common", while Etc returns the enum name.
-		switch (Global.global.selectedTournamentCategory) 
+		// Steps is read from the "cashier" section and the others from "global-common", while Etc
+		// returns the enum name.
+		switch (_category) 
 		{
 		case TournamentCategory.All:
 			return Format.ToString (Global.global.langDesktopWebsiteView2 ["global-common"] ["all"]);
@@ -328,21 +347,18 @@
 		case TournamentCategory.Private:
 			return Format.ToString (Global.global.langDesktopWebsiteView2 ["global-common"] ["Private"]);
 		case TournamentCategory.Etc:
-			return Global.global.selectedTournamentCategory.ToString ();
+			return _category.ToString ();
 		default:
 			return "";
 		}
 	}
 
 	/// <summary>
-	/// The switch below turns known keys into localized text; any other string, including the
-	/// composed tournament titles, is written unchanged. Hold'em and Message Center come from
-	/// different language tables than the rest.
+	/// Shows either the title or the logo. The text is written exactly as passed, so callers
+	/// localize it first.
 	/// </summary>
 	private void _SetTitle(bool _isShow, string title="")
 	{
-		JSONObject langWebsiteView2=Global.global.langDesktopWebsiteView2;
-
 		if (_isShow) 
 		{
 			logo.gameObject.SetActive (false);
@@ -352,43 +368,6 @@
 		{
 			logo.gameObject.SetActive (true);
 			headerTitle.gameObject.SetActive (false);
-		}
-
-		switch (title) 
-		{
-		case "Hold'em":
-			title=Format.ToString(Global.global.langGameView["status"]["holdem"]);
-			break;
-		case "Omaha":
-			title=Format.ToString(langWebsiteView2["global-common"]["Omaha"]);
-			break;
-		case "Omaha H/L":
-			title=Format.ToString(langWebsiteView2["global-common"]["Omaha H/L"]);
-			break;
-		case "5 Omaha":
-			title=Format.ToString(langWebsiteView2["global-common"]["5Card Omaha"]);
-			break;
-		case "5 Omaha H/L":
-			title=Format.ToString(langWebsiteView2["global-common"]["5Card Omaha H/L"]);
-			break;
-		case "7 Stud":
-			title=Format.ToString(langWebsiteView2["global-common"]["7Stud"]);
-			break;
-		case "7 Stud H/L":
-			title=Format.ToString(langWebsiteView2["global-common"]["7Stud H/L"]);
-			break;
-		case "Blitz Poker":
-			title=Format.ToString(langWebsiteView2["m-handhistory"]["check-blitz"]);
-			break;
-		case "Jackpots":
-			title=Format.ToString(langWebsiteView2["m-handhistory"]["check-jackpots"]);
-			break;
-		case "Message Center":
-			title=Format.ToString(Global.global.langDesktopWebsiteView1["message-center"]["message-center-title-unity"]);
-			break;	
-		case "My Tournaments":
-			title=Format.ToString(langWebsiteView2["tournament"]["MyTournaments"]);
-			break;
 		}
 
 		headerTitle.GetComponent<TextMeshProUGUI> ().SetText (title);
